Moving a text through Draw_Text2D is silent. Code that calls SetPnt2d knows the text has moved, but a view or label manager holding the same wrapper finds out nothing unless every caller remembers to tell it, so its layout can easily go out of date. Please add a Pnt2dSet event that is raised on the wrapper each time its point has been set, after the native text has been updated, and that hands over the point that was passed. Derived wrappers should be able to hook in too. With no subscribers, setting a point should work as it does today.

The tail of the setter converts the point with Module1._ToCPP, hands it to Module1.Draw_Text2D_SetPnt2d together with the native pointer, and keeps the wrapper alive until that call has returned. Then it ends. The new position goes into the native object, and nothing on the managed side records or announces that it happened. Anything that depends on where the text sits, such as a view that has to repaint, must be told separately by whoever made the call.

The setter is the right place to announce the move, because it is where this wrapper changes the point and it already has the managed point in hand. I want an ordinary .NET event on the wrapper, Pnt2dSet, with event data that carries the point. The System namespace is probably all this needs, as EventHandler and EventArgs both live there. An alternative is to remember the last point in a property, but that only helps code that polls, and the remembered value would quietly go wrong if native code moved the text afterwards. An event claims less: it says that this wrapper has just set this point, and that is true when it is raised.

Order matters. The event has to come after the native call, so that a handler which redraws works with a text that is already in its new place. I put it after GC.KeepAlive, which leaves the native part of the method exactly as it stands. If the conversion or the native call throws a managed exception, the raising line is never reached and no subscriber hears about a move that did not complete. If a handler throws, the exception reaches whoever set the point, as with any .NET event, and the text has already moved by then.

Take a wrapper with one subscriber and a point at (3, 4). Under the present lines the native setter receives the converted point and the method returns, and there is nothing to subscribe to. Under the new lines the same native call happens first, then the handler runs once, with the wrapper as sender and with the very point that the caller passed in the event data. Setting (3, 4) a second time runs the handler a second time. I do not compare with an earlier point, since the wrapper holds none to compare with, and the event is named for the setting rather than for a change.

The main limit comes from how wrappers are built. The public constructor takes a native pointer, so two wrappers can stand over the same text. A subscriber on one of them does not hear about a point set through the other, nor about a move made directly by native code. A static event would cover the first case, but it would keep every subscriber alive for the life of the process and force each one to filter by sender. I prefer the instance event, with the limit stated in its summary and in the header comment.

For derived wrappers I raise the event through a protected virtual method, the usual .NET shape, so a subclass can react without subscribing to itself. The handler is copied to a local before the null check, so that an unsubscribe on another thread between check and call cannot cause a null reference. Without subscribers the extra cost is one small event data object per call, which hardly counts beside a point conversion and a native call.

A test should pin down that the handler runs exactly once per set, that the sender is the wrapper used, and that the event data holds the same point that was passed. It should also check that a second wrapper over the same pointer stays silent, that an unsubscribed handler is no longer called, and that setting a point with no subscribers completes normally.

@@ -1,6 +1,7 @@
 /*
  * Managed wrapper for a native Draw_Text2D, built on Draw_Drawable2D, that builds the most
- * specific registered wrapper for a pointer and can set the text's 2D point.
+ * specific registered wrapper for a pointer and can set the text's 2D point. Setting the point
+ * raises Pnt2dSet on the wrapper that was used, not on other wrappers of the same pointer.
  */
 using System;
 using System.Reflection;
@@ -8,11 +9,32 @@
 
 namespace Occt
 {
+    /// <summary>
+    /// Data of the Draw_Text2D.Pnt2dSet event.
+    /// </summary>
+    public class Draw_Text2DPnt2dSetEventArgs : EventArgs
+    {
+        private readonly gp_Pnt2d _pnt2d;
+
+        public Draw_Text2DPnt2dSetEventArgs( gp_Pnt2d p ) { _pnt2d = p; }
+
+        /// <summary>
+        /// The point as it was passed to SetPnt2d.
+        /// </summary>
+        public gp_Pnt2d Pnt2d { get { return _pnt2d; } }
+    }
+
     public partial class Draw_Text2D : Draw_Drawable2D
     {
         public unsafe Draw_Text2D( global::Draw_Text2D* instance ) : base( (global::Draw_Drawable2D*) instance ) { }
 
         public Draw_Text2D( NativeInit.InitMode init ) : base( init ) { }
+
+        /// <summary>
+        /// Raised after SetPnt2d has set the point of the native text through this wrapper. Moves
+        /// made through another wrapper or by native code are not reported.
+        /// </summary>
+        public event EventHandler<Draw_Text2DPnt2dSetEventArgs> Pnt2dSet;
 
         /// <summary>
         /// Each read calls the native descriptor function again and converts its result with
@@ -57,6 +79,18 @@
             Module1.Draw_Text2D_SetPnt2d( __this__, _p );
             // Keeps the wrapper alive until the native call has returned.
             GC.KeepAlive( this );
+
+            // Raised last, so that handlers find the native text already at its new point.
+            OnPnt2dSet( new Draw_Text2DPnt2dSetEventArgs( p ) );
+        }
+
+        /// <summary>
+        /// Raises Pnt2dSet. An override should call the base method, or subscribers hear nothing.
+        /// </summary>
+        protected virtual void OnPnt2dSet( Draw_Text2DPnt2dSetEventArgs e )
+        {
+            EventHandler<Draw_Text2DPnt2dSetEventArgs> handler = Pnt2dSet;
+            if ( handler != null ) handler( this, e );
         }
     }
 }
